The names under which the retirement departure page's launch, back and continue signals are registered for Follow analytics exist only as strings typed into the registration calls, with the tracker's name repeated in each. A wrong letter in one silently loses a screen or an exit action, and a test has to retype the text to refer to it. Rework this so each name is stated once, can be referred to from elsewhere in the assembly, and is documented with what is lost on a mismatch and which handler answers it. The registered names and their handlers must stay exactly as they are.

The registration does three things: it registers one screen and two events with `FollowAnalytics`, each under a string key and each with its own handler. Every key is an interpolated string built on the spot from `nameof(StatusChangeRetirementDepartureDeclarationPageTracker)`, a dot and a typed suffix. The comment between the calls already admits the weakness: if the keys do not match what the retirement page tracker raises, no exit action is recorded. Nothing would throw in this method for a wrong suffix; the handler would simply sit under a key that is never raised.

The cause is that the keys have no identity of their own. They are the contract between this configurer and the page tracker, yet they live as fragments inside method calls. The screen label, by contrast, is a proper `internal const string` called `SCREEN`, with a summary. A test that wants to talk about the back key has to rebuild the string, and a reader who wants to know which signals matter has to pick them out of the registration.

There is a small trap in the naming too. The back signal ends in `goBackClicked`, while its handler is `OnBackClicked` and the handler's summary says only "back clicked". Someone tidying the suffix to match the handler would break the pairing without any compiler complaint. I want the declared name to keep the word "go", and the handler's summary to point at that exact key, so the difference looks deliberate.

So I give each key a constant next to `SCREEN`, in the same upper-case style and with the same `internal` access. The shared front part, the tracker's type name plus the dot, becomes one private constant, because nobody needs it alone. I build the values by concatenation and not interpolation: a `nameof` expression joined to a literal is a compile-time constant in every language version that has `nameof`, whereas constant interpolated strings need a much newer compiler. A `static readonly` field would avoid that question, but it would differ from `SCREEN` for no gain.

I also considered a table of keys and handlers with a loop over it. With one screen and two events, which go through two different registration methods, a table would add more structure than it removes. Three plain calls that pair a constant with a method still read best. I keep passing the handlers directly, without wrapping them in lambdas, so what `FollowAnalytics` receives is still a delegate to the same method on the same instance.

The values must not move at all. For the back click, the present expression gives `StatusChangeRetirementDepartureDeclarationPageTracker.goBackClicked`, and the new constant gives the same text, dot included. For the launch it is `StatusChangeRetirementDepartureDeclarationPageTracker.pageLaunched` before and after. Renaming the tracker type through the IDE still carries into all three keys, because the prefix keeps using `nameof`. The order stays as well: the screen first, then back, then continue.

The comments need some care. The warning about matching keys belongs with the keys once they are declared, so I move it there and make it more exact. A mismatch on the launch key means `OnPageLaunched` is never called, while a mismatch on either click key means that exit action is not recorded. The comment explaining why the handlers take no view model is still true where it stands, so I leave it. The three handler summaries use the bracketed "Called when" wording; I replace it with a reference to the key, which the documentation compiler can resolve when documentation is generated.

Callers notice nothing. The analytics module registers this configurer by its type, and neither the type name nor a constructor signature changes. The only new surface is internal to the assembly. A test project that already reads `SCREEN` can probably read the keys in the same way, though that access still has to be checked.

A test should compare each constant with the full text written out, since asserting a constant against itself proves nothing. A second test should use a substitute for `IFollowAnalyticsFacade` to pin that each key is registered with its own handler, so swapping back and continue would fail. This does not prove that the tracker raises the same text. It probably builds its keys separately, and making it share these constants would be a further step outside this class.

@@ -16,6 +16,29 @@
         /// The screen
         /// </summary>
         internal const string SCREEN = "Changement Retraite 1/3";
+
+        /// <summary>
+        /// The key raised by the retirement page tracker when the page is launched.
+        /// If it does not match, <see cref="OnPageLaunched" /> is never called.
+        /// </summary>
+        internal const string PAGE_LAUNCHED_KEY = TRACKER_PREFIX + "pageLaunched";
+
+        /// <summary>
+        /// The key raised by the retirement page tracker when the user goes back.
+        /// If it does not match, the back exit action is not recorded.
+        /// </summary>
+        internal const string GO_BACK_CLICKED_KEY = TRACKER_PREFIX + "goBackClicked";
+
+        /// <summary>
+        /// The key raised by the retirement page tracker when the user continues.
+        /// If it does not match, the continue exit action is not recorded.
+        /// </summary>
+        internal const string CONTINUE_CLICKED_KEY = TRACKER_PREFIX + "continueClicked";
+
+        /// <summary>
+        /// The part shared by every key: the name of the retirement page tracker and a dot.
+        /// </summary>
+        private const string TRACKER_PREFIX = nameof(StatusChangeRetirementDepartureDeclarationPageTracker) + ".";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FollowStatusChangeRetirementDepartureDeclarationAnalyticsConfigurer" /> class.
@@ -43,15 +66,14 @@
         {
             // These handlers take no view model, because the retirement event records only the
             // exit action.
-            FollowAnalytics.RegisterScreen($"{nameof(StatusChangeRetirementDepartureDeclarationPageTracker)}.pageLaunched", OnPageLaunched);
-            // The key strings must match those the retirement page tracker raises, or no exit
-            // action is recorded.
-            FollowAnalytics.RegisterEvent($"{nameof(StatusChangeRetirementDepartureDeclarationPageTracker)}.goBackClicked", OnBackClicked);
-            FollowAnalytics.RegisterEvent($"{nameof(StatusChangeRetirementDepartureDeclarationPageTracker)}.continueClicked", OnContinueClicked);
+            FollowAnalytics.RegisterScreen(PAGE_LAUNCHED_KEY, OnPageLaunched);
+            FollowAnalytics.RegisterEvent(GO_BACK_CLICKED_KEY, OnBackClicked);
+            FollowAnalytics.RegisterEvent(CONTINUE_CLICKED_KEY, OnContinueClicked);
         }
 
         /// <summary>
-        /// Called when [page launched].
+        /// Called when the retirement page tracker raises
+        /// <see cref="PAGE_LAUNCHED_KEY" />.
         /// </summary>
         internal void OnPageLaunched()
         {
@@ -61,7 +83,8 @@
         }
 
         /// <summary>
-        /// Called when [back clicked].
+        /// Called when the retirement page tracker raises
+        /// <see cref="GO_BACK_CLICKED_KEY" />.
         /// </summary>
         internal void OnBackClicked()
         {
@@ -71,7 +94,8 @@
         }
 
         /// <summary>
-        /// Called when [continue clicked].
+        /// Called when the retirement page tracker raises
+        /// <see cref="CONTINUE_CLICKED_KEY" />.
         /// </summary>
         internal void OnContinueClicked()
         {
